The enums here that name one value at a time are cast straight to and from native integers, yet several leave most of their numbers to list position. Finding what Scale1To100 sends means counting, and a member slipped into the middle silently changes every later one. Notes about a whole enum, or a run of codes, also show up in tooltips as the description of whichever member comes next. Each member's number should be readable where it is declared and independent of order, and each note should sit with what it describes. No name or value may change.

The header of this file states the contract plainly: these enums are plain integers cast to and from native values, so the number behind a name is the whole meaning of the name. Four of the enums do not write that number down. UnitsValue, StandardScaleType, OrthographicView and SubentityType give a value to the first member, or to one in the middle, and let the language count from there. The contract is then carried by the order of names on wrapped lines.

That is fragile in a way nothing reports. The comment on UnitsValue admits that inserting a member shifts every later value, and the one on StandardScaleType says that order fixes the values. Both describe a trap instead of removing it. A maintainer who sorts a list or adds a scale next to its neighbours gets code that compiles, runs and passes wrong integers to native code.

StandardScaleType shows it best. Scale1To100 is 13 today, which I only know by counting from ScaleToFit = 0. If someone adds a scale between Scale1To50 and Scale1To100, Scale1To100 becomes 14, and 14 is what Scale2To1 sends now. A request for one to a hundred turns into two to one. With the number written on each member, Scale1To100 stays 13 wherever it is listed, and the newcomer has to bring a number of its own.

SubentityType has a subtler form of the same problem. Null to Vertex run 0 to 3, MlineSubentCache is pinned at 5, and Class, Axis and Silhouette follow as 6, 7 and 8. The single "= 5" holds up four members. If it is taken for redundant and dropped, MlineSubentCache falls to 4 and Silhouette to 7, which is the number Axis has now. Written out, the gap at 4 is visible in the list itself and no member leans on another.

Compiled callers add another reason. C# enum members are constants, so an assembly built against this one carries the number and not the name. A shifted list would leave old callers sending the old numbers while newly built ones send the new. GeoLocationData exposes HorizontalUnits as a UnitsValue, so at least one property depends directly on those numbers staying put.

The second weakness is where the notes sit. An XML summary belongs to the declaration that follows it, and in these enums it follows the opening brace. The explanation that SectionState uses 1, 2 and 4 without a Flags attribute is therefore the documentation of Plane, while SectionState has none. In the same way, hovering over Absolute says that zero is not a member, and hovering over PathOption says nothing. The remark is about the type and should be found there.

DxfCode has that problem three times over. It does have a type summary, but the warning that several names share a code is attached to Invalid, which shares its code with nobody in that warning. The remark on coordinate codes stepping by ten is attached to CLShapeText = 9, which is not a coordinate at all. The remark on the extended data range is attached to ExtendedDataAsciiString, although it speaks of everything from 1000 to 1071.

I treat both weaknesses as one job, because both concern whether somebody can look up a member and trust what they read about its number. For the four positional enums I put one member on each line with its value, in the order they have now, and lift the summary onto the type. For SectionState, PathOption and UnderlayLayerState the values are already written, so only the note moves. I keep to the enums that name one value at a time; masks built from bits raise different questions and are not part of what is wanted.

For DxfCode, the shared-code warning joins the type summary, since it tells anyone using the type what ToString and a switch will do. The other two remarks describe runs of members, and no XML element attaches to a run. They become ordinary comments in front of the run. For the coordinate one that means CLShapeText takes a line of its own ahead of the comment, so the text is directly followed by XCoordinate. I do not reflow the rest of DxfCode: its members already carry their numbers, and spreading them out would bury the real change.

One alternative is to keep the compact lists and number only a few landmarks, as MlineSubentCache = 5 does. That limits how far a shift travels but does not prevent it, and the reader still counts between landmarks. Another is to leave the lists alone and rely on a test to catch a shift. A test is worth having, but it would guard a hazard that the declaration can simply not have.

Writing numbers out has its own risk: a slip while transcribing compiles as happily as a shift does, and C# accepts two members with one value. I check each list against its known anchors. In UnitsValue, Millimeters must be 4, Meters 6 and the last member, USSurveyMile, 24. In StandardScaleType, Scale1To2 must be 3 and Scale1FootAnd1Foot 33. In OrthographicView, RightView must be 6. If the end of a list lands on its anchor with no number repeated or skipped, everything between is right.

The header needs to change as well. It says that renumbering or reordering a member changes what native code receives, and once every value is stated, reordering is harmless. Renumbering remains as dangerous as ever, so the sentence keeps that half and gains the rule for the future: a new member states its own value. The comments on the positional enums that speak of implicit numbering would be false too, so they now give the range instead.

For callers, nothing moves at run time. Names, underlying type and numbers are the same, and because declaration order is kept too, reflection over the fields should look as before. What does differ is the documentation: the types gain a summary and their first members, along with CLShapeText and ExtendedDataAsciiString, lose one that was never about them. If missing-documentation warnings are enabled for the build, those members probably join the neighbours that already have none.

A test should pin the numbers as literals, not by comparing the enum with itself. For UnitsValue and StandardScaleType I would cast every member and compare it with a written table, then assert 25 and 34 distinct values. OrthographicView should give 0 to 6. SubentityType should give 0 to 3 and 5 to 8, with Enum.IsDefined false for 4. Such a test passes on the present code as well, which is the point: it shows that the rewrite changes no value, and afterwards it catches a mistyped number.

@@ -1,8 +1,9 @@
 /*
  * Declares the database API's enums as plain integers that are cast to and from native values.
- * Because the numbers travel unchanged across that cast, renumbering or reordering a member
- * changes what native code receives. Flags enums give each option its own bit, so options combine
- * with bitwise OR and are tested with AND; the other enums name exactly one state at a time.
+ * Because the numbers travel unchanged across that cast, renumbering a member changes what native
+ * code receives. Every member therefore states its own value, a new one included, and the order of
+ * a list carries no meaning. Flags enums give each option its own bit, so options combine with
+ * bitwise OR and are tested with AND; the other enums name exactly one state at a time.
  */
 using System;
 
@@ -39,11 +40,11 @@
         DestinationFile = 64,
     }
 
+    /// <summary>
+    /// Each state has its own bit, 1, 2 or 4, though the enum carries no Flags attribute.
+    /// </summary>
     public enum SectionState
     {
-        /// <summary>
-        /// Each state has its own bit, 1, 2 or 4, though the enum carries no Flags attribute.
-        /// </summary>
         Plane = 1,
         Boundary = 2,
         Volume = 4,
@@ -136,25 +137,47 @@
         SkipFormatAfterFirstUpdate = 0x4000000,
     }
 
+    /// <summary>
+    /// A single choice, numbered from 1; zero is not a member.
+    /// </summary>
     public enum PathOption
     {
-        /// <summary>
-        /// A single choice, numbered from 1; zero is not a member.
-        /// </summary>
         Absolute = 1,
         Relative = 2,
         NoPath = 3,
     }
 
+    /// <summary>
+    /// One drawing unit, numbered without gaps from Undefined = 0 to USSurveyMile = 24; a
+    /// default-initialized value is Undefined.
+    /// </summary>
     public enum UnitsValue
     {
-        /// <summary>
-        /// Implicit numbering from Undefined = 0: Inches = 1, Feet = 2, Millimeters = 4, Meters =
-        /// 6, and so on to USSurveyMile = 24, so inserting a member shifts every later value.
-        /// </summary>
-        Undefined = 0, Inches, Feet, Miles, Millimeters, Centimeters, Meters, Kilometers, MicroInches, Mils,
-        Yards, Angstroms, Nanometers, Microns, Decimeters, Dekameters, Hectometers, Gigameters, Astronomical,
-        LightYears, Parsecs, USSurveyFeet, USSurveyInch, USSurveyYard, USSurveyMile,
+        Undefined = 0,
+        Inches = 1,
+        Feet = 2,
+        Miles = 3,
+        Millimeters = 4,
+        Centimeters = 5,
+        Meters = 6,
+        Kilometers = 7,
+        MicroInches = 8,
+        Mils = 9,
+        Yards = 10,
+        Angstroms = 11,
+        Nanometers = 12,
+        Microns = 13,
+        Decimeters = 14,
+        Dekameters = 15,
+        Hectometers = 16,
+        Gigameters = 17,
+        Astronomical = 18,
+        LightYears = 19,
+        Parsecs = 20,
+        USSurveyFeet = 21,
+        USSurveyInch = 22,
+        USSurveyYard = 23,
+        USSurveyMile = 24,
     }
 
     [Flags]
@@ -176,65 +199,106 @@
         Duplicate = 256,
     }
 
+    /// <summary>
+    /// Off is zero, so a default-initialized state is Off.
+    /// </summary>
     public enum UnderlayLayerState
     {
-        /// <summary>
-        /// Off is zero, so a default-initialized state is Off.
-        /// </summary>
         Off = 0,
         On = 1,
     }
 
+    /// <summary>
+    /// ScaleToFit and CustomScale are 0 and 1, the plain ratios run from Scale1To1 = 2 to
+    /// Scale100To1 = 18, and the scales per foot from 19 to Scale1FootAnd1Foot = 33.
+    /// </summary>
     public enum StandardScaleType
     {
-        /// <summary>
-        /// Implicit numbering from ScaleToFit = 0: CustomScale = 1, Scale1To1 = 2, Scale1To2 = 3,
-        /// through Scale1FootAnd1Foot = 33; order therefore fixes the values.
-        /// </summary>
-        ScaleToFit = 0, CustomScale, Scale1To1, Scale1To2, Scale1To4, Scale1To5, Scale1To8, Scale1To10, Scale1To16,
-        Scale1To20, Scale1To30, Scale1To40, Scale1To50, Scale1To100, Scale2To1, Scale4To1, Scale8To1, Scale10To1,
-        Scale100To1, Scale1To128InchAnd1Foot, Scale1To64InchAnd1Foot, Scale1To32InchAnd1Foot, Scale1To16InchAnd1Foot,
-        Scale3To32InchAnd1Foot, Scale1To8InchAnd1Foot, Scale3To16InchAnd1Foot, Scale1To4InchAnd1Foot,
-        Scale3To8InchAnd1Foot, Scale1To2InchAnd1Foot, Scale3To4InchAnd1Foot, Scale1InchAnd1Foot, Scale3InchAnd1Foot,
-        Scale6InchAnd1Foot, Scale1FootAnd1Foot,
-    }
-
+        ScaleToFit = 0,
+        CustomScale = 1,
+        Scale1To1 = 2,
+        Scale1To2 = 3,
+        Scale1To4 = 4,
+        Scale1To5 = 5,
+        Scale1To8 = 6,
+        Scale1To10 = 7,
+        Scale1To16 = 8,
+        Scale1To20 = 9,
+        Scale1To30 = 10,
+        Scale1To40 = 11,
+        Scale1To50 = 12,
+        Scale1To100 = 13,
+        Scale2To1 = 14,
+        Scale4To1 = 15,
+        Scale8To1 = 16,
+        Scale10To1 = 17,
+        Scale100To1 = 18,
+        Scale1To128InchAnd1Foot = 19,
+        Scale1To64InchAnd1Foot = 20,
+        Scale1To32InchAnd1Foot = 21,
+        Scale1To16InchAnd1Foot = 22,
+        Scale3To32InchAnd1Foot = 23,
+        Scale1To8InchAnd1Foot = 24,
+        Scale3To16InchAnd1Foot = 25,
+        Scale1To4InchAnd1Foot = 26,
+        Scale3To8InchAnd1Foot = 27,
+        Scale1To2InchAnd1Foot = 28,
+        Scale3To4InchAnd1Foot = 29,
+        Scale1InchAnd1Foot = 30,
+        Scale3InchAnd1Foot = 31,
+        Scale6InchAnd1Foot = 32,
+        Scale1FootAnd1Foot = 33,
+    }
+
+    /// <summary>
+    /// NonOrthoView is 0, so a default-initialized value is no orthographic view; the six views
+    /// are numbered 1 to 6.
+    /// </summary>
     public enum OrthographicView
     {
-        /// <summary>
-        /// NonOrthoView is 0 and TopView through RightView run 1 to 6 in the listed order.
-        /// </summary>
-        NonOrthoView = 0, TopView, BottomView, FrontView, BackView, LeftView, RightView,
-    }
-
+        NonOrthoView = 0,
+        TopView = 1,
+        BottomView = 2,
+        FrontView = 3,
+        BackView = 4,
+        LeftView = 5,
+        RightView = 6,
+    }
+
+    /// <summary>
+    /// The values run from Null = 0 to Silhouette = 8 with one gap: 4 has no name, so a cast from
+    /// that number gives a value that is no member.
+    /// </summary>
     public enum SubentityType
     {
-        /// <summary>
-        /// Null through Vertex run 0 to 3; MlineSubentCache is set to 5, so 4 has no name and
-        /// Class, Axis and Silhouette follow as 6, 7 and 8.
-        /// </summary>
-        Null = 0, Face, Edge, Vertex, MlineSubentCache = 5, Class, Axis, Silhouette,
-    }
-
-    /// <summary>The group codes of typed values (the DXF group codes).</summary>
+        Null = 0,
+        Face = 1,
+        Edge = 2,
+        Vertex = 3,
+        MlineSubentCache = 5,
+        Class = 6,
+        Axis = 7,
+        Silhouette = 8,
+    }
+
+    /// <summary>
+    /// The group codes of typed values (the DXF group codes). Several names share one code
+    /// (FirstEntityId and HeaderId are both -2, Text and XRefPath both 1), so ToString on such a
+    /// value returns just one of its names and a switch cannot list two names of one value as
+    /// separate cases.
+    /// </summary>
     public enum DxfCode
     {
-        /// <summary>
-        /// Several names share one code (FirstEntityId and HeaderId are both -2, Text and XRefPath
-        /// both 1), so ToString on such a value returns just one of its names and a switch cannot
-        /// list two names of one value as separate cases.
-        /// </summary>
         Invalid = -9999, XDictionary = -6, PReactors = -5, Operator = -4, XDataStart = -3, FirstEntityId = -2,
         HeaderId = -2, End = -1, Start = 0, Text = 1, XRefPath = 1, ShapeName = 2, BlockName = 2, AttributeTag = 2,
         SymbolTableName = 2, MlineStyleName = 2, SymbolTableRecordName = 2, AttributePrompt = 3, DimStyleName = 3,
         LinetypeProse = 3, TextFontFile = 3, Description = 3, DimPostString = 3, TextBigFontFile = 4,
         DimensionAlternativePrefixSuffix = 4, CLShapeName = 4, SymbolTableRecordComments = 4, Handle = 5,
         DimensionBlock = 5, LinetypeName = 6, DimBlk1 = 6, TextStyleName = 7, DimBlk2 = 7, LayerName = 8,
-        /// <summary>
-        /// Coordinate codes step by ten per axis: X = 10, Y = 20, Z = 30, and likewise NormalX/Y/Z
-        /// = 210/220/230.
-        /// </summary>
-        CLShapeText = 9, XCoordinate = 10, YCoordinate = 20, ZCoordinate = 30, Elevation = 38, Thickness = 39,
+        CLShapeText = 9,
+        // Coordinate codes step by ten per axis: X = 10, Y = 20, Z = 30, and likewise NormalX/Y/Z
+        // = 210/220/230.
+        XCoordinate = 10, YCoordinate = 20, ZCoordinate = 30, Elevation = 38, Thickness = 39,
         Real = 40, TxtSize = 40, ViewportHeight = 40, TxtStyleXScale = 41, ViewWidth = 41, TxtStylePSize = 42,
         ViewLensLength = 42, ViewFrontClip = 43, ViewBackClip = 44, ShapeXOffset = 44, ShapeYOffset = 45,
         ViewHeight = 45, ShapeScale = 46, PixelScale = 47, LinetypeScale = 48, DashLength = 49,
@@ -252,10 +316,8 @@
         ExtendedInt16 = 400, LayoutName = 410, ColorRgb = 420, ColorName = 430, Alpha = 440, GradientObjType = 450,
         GradientPatType = 451, GradientTintType = 452, GradientColCount = 453, GradientAngle = 460,
         GradientShift = 461, GradientTintVal = 462, GradientColVal = 463, GradientName = 470, Comment = 999,
-        /// <summary>
-        /// Extended data codes lie from 1000 to 1071 and repeat the same axis step:
-        /// ExtendedDataXCoordinate = 1010, Y = 1020, Z = 1030.
-        /// </summary>
+        // Extended data codes lie from 1000 to 1071 and repeat the same axis step:
+        // ExtendedDataXCoordinate = 1010, Y = 1020, Z = 1030.
         ExtendedDataAsciiString = 1000, ExtendedDataRegAppName = 1001, ExtendedDataControlString = 1002,
         ExtendedDataLayerName = 1003, ExtendedDataBinaryChunk = 1004, ExtendedDataHandle = 1005,
         ExtendedDataXCoordinate = 1010, ExtendedDataWorldXCoordinate = 1011, ExtendedDataWorldXDisp = 1012,
